The three sign-in paths (email login, registration and guest) each repeat the same request lifecycle: lock the submit buttons, show a progress message, wait for the metaserver, then either log the success and finish, or show the server error (or a localized fallback) and unlock. Because the steps are copied three times, a change to how requests start or end has to be made in three places and can easily drift. The handlers should share one description of that lifecycle. Messages, log text, button states and ordering must stay exactly as they are now.

Today OnLoginSubmit, OnRegisterSubmit and OnGuestClicked each end with the same sequence. First they call SetInteractable(false) and ShowLocalizedStatus with a progress string. Then they await a metaserver call. After that they branch on result.Success. On success they log "<action> successful (userId=...)" with metaserverService.UserId and call HandleAuthSuccess. On failure they call ShowStatus with result.Error and a per-path fallback string, with isError set to true, and then SetInteractable(true). The only differences between the three are the status label, the progress string, the failure fallback, the word used in the log line and the service call itself.

The duplication is the kind that drifts. If the failure path ever needs an extra step, such as clearing a password field or re-focusing an input, one of the three copies will probably be missed. The guest path would then behave subtly differently from the others.

An obvious approach is a single helper that takes a delegate for the service call and runs the whole lifecycle. That helper would need to read Success and Error from the result. The result type comes from the service interface, and this class never names it. A generic helper cannot reach those members without knowing the type. Converting each result into a tuple inside a lambda adds more ceremony than it removes.

So I am splitting the lifecycle around the await instead. BeginAuthRequest(label, progress) covers locking and the progress message. CompleteAuthRequest(success, error, label, failure, action) covers the branch after the call. Each handler keeps its own validation and its own await on the service, which is where the three genuinely differ. This keeps the call sites readable as "begin, call, complete". It also leaves the register handler's comment and its null-username mapping exactly where they are.

The log text must not change. I pass "Login", "Registration" and "Guest login" as the action, and the helper interpolates them into "{action} successful (userId=...)". That reproduces the three existing messages character for character. The order inside each branch is also unchanged. Success logs first and then calls HandleAuthSuccess, which deactivates the object before OnAuthSuccess fires; the boot loader's completion source depends on that event. Failure writes the status first and only then re-enables the buttons.

Consider an example. A login attempt returns Success false with an empty Error. Under the present lines, statusLbl gets the text from lsLoginFailed, it gains the status-error class, and the four submit buttons are re-enabled. Under the new lines, CompleteAuthRequest receives success false, error "", statusLbl and lsLoginFailed. It calls ShowStatus with the same arguments and then SetInteractable(true), so the outcome is identical. A second example is a registration that succeeds. Today it logs "Registration successful (userId=...)" and hides the screen. With the helper, the action "Registration" produces the same line, followed by HandleAuthSuccess.

Edge cases stay as they were. Validation failures still return before BeginAuthRequest, so buttons are never locked for bad input. The guest path still skips validation and goes straight to locking, which keeps its existing comment accurate. The comment in OnLoginSubmit about buttons staying disabled on success is still true, because CompleteAuthRequest only re-enables them on failure. A null status label is still tolerated, since both helpers route through ShowLocalizedStatus and ShowStatus, which already return early on null. No public member changes: OnAuthSuccess and the class name stay as they are, and the scene setup that adds the component is unaffected.

A test should pin down three things for each of the three paths with a stubbed service. On failure with an empty error, the label shows the path's fallback string with status-error set and the submit buttons are enabled again. On failure with a server message, that message is shown verbatim. On success, OnAuthSuccess fires exactly once and the object is inactive when it does. It is also worth asserting that the buttons are disabled while the stubbed call is still pending, which checks that BeginAuthRequest runs before the await.

@@ -337,21 +337,9 @@
 
             // Buttons stay disabled until the service answers; on success they are not re-enabled,
             // because the whole object is deactivated instead.
-            SetInteractable(false);
-            ShowLocalizedStatus(statusLbl, lsLoggingIn);
-
+            BeginAuthRequest(statusLbl, lsLoggingIn);
             var result = await metaserverService.LoginAsync(email, password);
-
-            if (result.Success)
-            {
-                Logger.Info($"Login successful (userId={metaserverService.UserId})", TAG);
-                HandleAuthSuccess();
-            }
-            else
-            {
-                ShowStatus(statusLbl, result.Error, lsLoginFailed, isError: true);
-                SetInteractable(true);
-            }
+            CompleteAuthRequest(result.Success, result.Error, statusLbl, lsLoginFailed, "Login");
         }
 
         private async Task OnRegisterSubmit()
@@ -374,45 +362,22 @@
                 return;
             }
 
-            SetInteractable(false);
-            ShowLocalizedStatus(registerStatusLabel, lsRegistering);
+            BeginAuthRequest(registerStatusLabel, lsRegistering);
 
             // A username that is empty after trimming is sent as null rather than as an empty
             // string.
             var result = await metaserverService.RegisterAsync(email, password,
                 string.IsNullOrEmpty(username) ? null : username);
-
-            if (result.Success)
-            {
-                Logger.Info($"Registration successful (userId={metaserverService.UserId})", TAG);
-                HandleAuthSuccess();
-            }
-            else
-            {
-                ShowStatus(registerStatusLabel, result.Error, lsRegisterFailed, isError: true);
-                SetInteractable(true);
-            }
+            CompleteAuthRequest(result.Success, result.Error, registerStatusLabel, lsRegisterFailed, "Registration");
         }
 
         private async Task OnGuestClicked()
         {
             // Guest sign-in needs no input, so it skips validation and goes straight to locking
             // the buttons and calling the service.
-            SetInteractable(false);
-            ShowLocalizedStatus(statusLabel, lsStarting);
-
+            BeginAuthRequest(statusLabel, lsStarting);
             var result = await metaserverService.GuestAsync();
-
-            if (result.Success)
-            {
-                Logger.Info($"Guest login successful (userId={metaserverService.UserId})", TAG);
-                HandleAuthSuccess();
-            }
-            else
-            {
-                ShowStatus(statusLabel, result.Error, lsGuestFailed, isError: true);
-                SetInteractable(true);
-            }
+            CompleteAuthRequest(result.Success, result.Error, statusLabel, lsGuestFailed, "Guest login");
         }
 
         private void HandleAuthSuccess()
@@ -421,6 +386,26 @@
             // later runs OnEnable again and rebuilds the UI.
             gameObject.SetActive(false);
             OnAuthSuccess?.Invoke();
+        }
+
+        private void BeginAuthRequest(Label statusLbl, LocalizedString progress)
+        {
+            SetInteractable(false);
+            ShowLocalizedStatus(statusLbl, progress);
+        }
+
+        private void CompleteAuthRequest(bool success, string error, Label statusLbl, LocalizedString failure, string action)
+        {
+            if (success)
+            {
+                Logger.Info($"{action} successful (userId={metaserverService.UserId})", TAG);
+                HandleAuthSuccess();
+            }
+            else
+            {
+                ShowStatus(statusLbl, error, failure, isError: true);
+                SetInteractable(true);
+            }
         }
 
         private void SetInteractable(bool interactable)
